The call-history backup control writes the same selection update out three times: once when the header box is clicked, once for newly selected rows and once for deselected rows. The header box state is then worked out by searching for an unselected item and branching on whether one was found. Any change to how items are marked has to be repeated in each copy, and it is easy to miss one. Please state the marking rule once and make the header rule read directly. What the user sees on every click and selection change must stay exactly as it is.

Three loops in this control do one job. The header click walks viewModel.DataItems and writes IsSelected from the box's state. The selection handler walks e.AddedItems and writes true, then walks e.RemovedItems and writes false. The last two are identical apart from the collection and the literal, and the first differs only in its loop variable type and in where the value comes from.

The header computation below them is roundabout in a different way. It asks FirstOrDefault for an item whose IsSelected is false, stores it as unCheckedMember, compares that with null, and then assigns true or false in two branches. The found item is never used for anything else. The question is simply whether every item is selected, and the code answers it through a double negative that needs a two-line comment to explain.

I want one private static method that takes a sequence and a bool and sets the flag on each item. The header click passes viewModel.DataItems with checkBox.IsChecked == true, and the selection handler passes e.AddedItems with true and e.RemovedItems with false. The parameter has to be the non-generic IEnumerable, because the event args expose plain IList collections while DataItems is probably a generic collection of call-history items. That needs System.Collections among the usings. A generic parameter would force a Cast call on two of the three callers for no gain.

Inside the method I keep the object loop variable and the as conversion from the selection handler. Casting in the foreach header would be shorter, but an element of an unexpected type would then raise InvalidCastException where the handler raises NullReferenceException today. That situation probably never arises with this list, yet a tidy-up has no reason to alter even the failure. For DataItems the conversion makes no difference: the lambda in the header computation reads IsSelected straight off its elements, so they are already typed.

The null and Count tests around the two handler loops can go. An empty list makes a foreach do nothing, so the Count test adds nothing. WPF's SelectionChangedEventArgs refuses null lists in its constructor, so neither property can be null by the time the handler runs. The DataItems != null test in the click handler is another matter, since that value comes from the view model, and it stays where it is.

For the header I use All with history.IsSelected and assign the result directly to IsChecked. All stops at the first unselected item, just as FirstOrDefault does, so it does no more work than the search does. The known trap is that All returns true for an empty sequence, which would tick the header for an empty list. The enclosing condition already requires viewModel.DataItems.Count > 0, so that case never reaches the assignment and the header keeps its state, as the comment above the condition says.

Take three items A, B and C, all selected, with the header checked, and let the user deselect B. Today AddedItems is empty and its block is skipped, the RemovedItems loop sets B to false, FirstOrDefault returns B, and the else branch unchecks the header. Afterwards the first call iterates nothing, the second sets B to false, and All returns false, so the header is unchecked. If B is then selected again, the present search returns null and the header is checked; All returns true and gives the same.

Order matters in two places and I preserve both. In the selection handler, added items are marked before removed ones, and both before the header is computed. In the click handler, isAllChecked is raised before any item is touched and cleared after the DataItems block. The existing comment there says the flag is raised before the loop; since that loop moves into the shared method, I reword it to speak of the items being updated.

One small shift is that checkBox.IsChecked is now read once, before the items are walked, instead of once per item. With the guard raised, selection events caused by the updates are skipped, so nothing in that path should rewrite the box midway. For two items and an indeterminate box, null == true is false on each read today and false on the single read afterwards, so both items end up unselected either way. The comment about the null case stays beside the expression it explains.

A test should pin the visible results rather than the structure: clicking the header on and off marks every item accordingly, an indeterminate state clears them, a change that both adds and removes rows sets both groups correctly, and the header is checked only when no item is left unselected. I would also cover an empty DataItems with the header already unchecked, because that is where All could go wrong if someone later loosened the Count condition.

@@ -5,6 +5,7 @@
  * meanwhile. Other selection changes mark added and removed items, then recompute the header box.
  * A context menu runs refresh or export by the clicked item's Tag.
  */
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,18 +42,29 @@
             CheckBox checkBox = sender as CheckBox;
             if (viewModel.DataItems != null)
             {
-                // Raised before the loop so selection events caused by the item updates are
+                // Raised before the items are updated so the selection events this causes are
                 // skipped.
                 this.isAllChecked = true;
-                foreach (CallHistoryItemViewModel item in viewModel.DataItems)
-                {
-                    // An indeterminate (null) IsChecked counts as unchecked.
-                    item.IsSelected = (checkBox.IsChecked == true);
-                }
+                // An indeterminate (null) IsChecked counts as unchecked.
+                SetItemsSelected(viewModel.DataItems, checkBox.IsChecked == true);
             }
             // Cleared even when DataItems is null, so selection handling resumes.
             this.isAllChecked = false;
           
+        }
+
+        /// <summary>
+        /// Writes the same IsSelected value to every given call-history item.
+        /// </summary>
+        /// <param name="items">Items to mark; an empty sequence changes nothing.</param>
+        /// <param name="selected">Value written to each item.</param>
+        private static void SetItemsSelected(IEnumerable items, bool selected)
+        {
+            foreach (object item in items)
+            {
+                CallHistoryItemViewModel callhistoryItem = item as CallHistoryItemViewModel;
+                callhistoryItem.IsSelected = selected;
+            }
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -95,37 +107,15 @@
             {
                 return;
             }
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                foreach (object item in e.AddedItems)
-                {
-                    CallHistoryItemViewModel callhistoryItem = item as CallHistoryItemViewModel;
-                    callhistoryItem.IsSelected = true;
-                }
-            }
-            if (e.RemovedItems != null && e.RemovedItems.Count > 0)
-            {
-                foreach (object item in e.RemovedItems)
-                {
-                    CallHistoryItemViewModel callhistoryItem = item as CallHistoryItemViewModel;
-                    callhistoryItem.IsSelected = false;
-                }
-            }
+            SetItemsSelected(e.AddedItems, true);
+            SetItemsSelected(e.RemovedItems, false);
             BackupCallHistoryViewModel viewModel = this.DataContext as BackupCallHistoryViewModel;
             // With no items the header box keeps its state.
             if (viewModel != null && this.checkbox != null &&  viewModel.DataItems.Count > 0)
             {
-                // With three items and one unselected, that item is found and the header is
-                // unchecked; with all three selected the result is null and the header is checked.
-                CallHistoryItemViewModel unCheckedMember = viewModel.DataItems.FirstOrDefault(history => !history.IsSelected);
-                if (unCheckedMember == null)
-                {
-                    checkbox.IsChecked = true;
-                }
-                else
-                {
-                    checkbox.IsChecked = false;
-                }
+                // The header is checked only when every item is selected; one unselected item
+                // out of three is enough to uncheck it.
+                checkbox.IsChecked = viewModel.DataItems.All(history => history.IsSelected);
                 
             }
         }
